The database tests check that updates survive a reopen, but deletions are barely covered. The create/update/delete test never looks up the deleted record's own id after reopening; it only probes an id that never existed. Nothing checks that a delete beats older copies of the same record sitting in earlier segment files. Nothing checks that a delete survives when a torn tail is cut off right behind it. A deleted record that comes back after a restart would be a serious durability bug, so the suite should pin this behaviour down in all three situations.

In the first test, `gone` is deleted before `Dispose`. After reopening, the test checks that `RecordQty` is 2 and that `db.GetRecord<Item>(gone.Id + 100)` is null. That id was never issued. The deleted record itself is covered only indirectly, through the count and through the group-1 list holding just "renamed". A lookup by `gone.Id` that wrongly returned the old "gone" copy would pass both checks if the count happened to come out right some other way. The direct check is one line: `GetRecord<Item>(gone.Id)` after reopening must be null, the same answer the test already expects for an unknown id.

The segment test, `NewestCopyWinsAcrossSegmentFiles`, shows that the newest of 61 copies wins when the copies are spread over several `.db` files under a 1 KB threshold. A delete is the same kind of question: a later action in a later segment has to outrank earlier copies. Only updates are exercised, though. If reopening replays segments and the delete marker were lost or applied in the wrong order, an older copy from an earlier segment could come back. I want a sibling test built the same way. It writes 60 padded updates so the files roll over, then deletes the item, so the delete lands after all of those copies. A second record, "other" in group 2, is created early and never touched.

After reopening, that new test expects `RecordQty` to be 1 (only "other"), `GetRecord<Item>(item.Id)` to be null, the group-1 list `db.Records<Item>(0, 1L)` to be empty, and "other" to read back intact. The last check matters because a replay that dropped everything would pass the second and third. The test also keeps the `Directory.GetFiles(mFolder, "*.db").Length > 1` assertion, so it fails loudly if the threshold ever stops producing several segments and the test quietly turns into a single-file test. Emptiness is checked with `Assert.Empty`, which the list test already uses on an intersection result, so record lists are enumerable and the call is safe.

The torn-tail test writes one record, appends four bytes `{ 1, 9, 0, 0 }`, and checks that the reopen cuts the file back to its earlier length. The last whole action before the torn bytes is a create. The riskier case is a cut that lands right after a delete: if the recovery code misjudged where the last complete action ends, it could trim the delete along with the junk and bring the record back. I will add a second record, "deleted" in group 1 with rank 1, and delete it before `Dispose`. The length is still measured after `Dispose`, so the final length check still holds: the file must shrink back to exactly the bytes that include the delete.

In that test `RecordQty` stays 1, because "whole" remains and "deleted" is gone. The existing assertions keep their values. I add `Assert.Null(db.GetRecord<Item>(deleted.Id))` beside them. The comment above the append says the bytes come "after the last whole record". With a delete now last, that wording is loose, so I will reword it to speak of the last whole record action and say that the delete must survive the cut.

I considered a separate test for delete-then-torn-tail, but the setup would duplicate the existing test almost line for line. Adding the delete to it keeps one fixture covering both properties. The existing checks all stay, and "whole" still has to read back. I also thought about checking the version-refusal path again after a failed open. I left it alone, because whether a throwing constructor releases its files is not this task's concern.

Take the segment test as an example. At present nothing runs that scenario. With the new test, 61 writes of `item` plus one of `other` spread over several files and end with a delete. The expected state after reopening is one record, with null for `item.Id` and "other" for `other.Id`. In the torn-tail test, the expected values become `RecordQty` 1, "whole" for `item.Id`, null for `deleted.Id`, and a file length equal to the length measured before the append.

All of this uses only what the file already calls: `Add`, `Delete`, `GetRecord`, `Records` with an index and value, `RecordQty`, and the directory and file-length helpers. No production code changes and no check is loosened. Each test still gets its own temporary folder, which `Dispose` removes.

@@ -88,6 +88,8 @@
                 Assert.Equal("renamed", db.GetRecord<Item>(kept.Id).Name);
                 // An id that no record ever had gives null rather than throwing.
                 Assert.Null(db.GetRecord<Item>(gone.Id + 100));
+                // The deleted record stays gone after reopening, just like an id never used.
+                Assert.Null(db.GetRecord<Item>(gone.Id));
                 Assert.Equal(new[] { "renamed" }, db.Records<Item>(0, 1L).Select(i => i.Name).ToArray());
                 // a new record gets an id past every id stored before
                 Assert.True(Add(db, 3, 0, "new").Id > gone.Id);
@@ -121,16 +123,47 @@
         }
 
         [Fact]
+        public void DeleteWinsAcrossSegmentFiles()
+        {
+            // The updates fill several 1 KB segments and the delete lands after all of them. On
+            // reopening, the delete has to outrank every older copy in the earlier segments.
+            var db = new Database(mFolder, 1, 1);
+            var item = Add(db, 1, 0, "v0");
+            var other = Add(db, 2, 0, "other");
+            for (int i = 1; i <= 60; i++)
+            {
+                item.Name = "v" + i + new string('x', 40);
+                item.Update();
+            }
+            item.Delete();
+            db.Dispose();
+
+            Assert.True(Directory.GetFiles(mFolder, "*.db").Length > 1);
+            db = new Database(mFolder, 1, 1);
+            try
+            {
+                // Only the untouched record remains; no older copy of the deleted one comes back.
+                Assert.Equal(1, db.RecordQty);
+                Assert.Null(db.GetRecord<Item>(item.Id));
+                Assert.Empty(db.Records<Item>(0, 1L));
+                Assert.Equal("other", db.GetRecord<Item>(other.Id).Name);
+            }
+            finally { db.Dispose(); }
+        }
+
+        [Fact]
         public void TornTailIsCutOnOpen()
         {
             var db = new Database(mFolder, 1, 64);
             var item = Add(db, 1, 0, "whole");
+            var deleted = Add(db, 1, 1, "deleted");
+            deleted.Delete();
             db.Dispose();
 
             var file = Directory.GetFiles(mFolder, "*.db").Single();
             long length = new FileInfo(file).Length;
-            // Four bytes appended after the last whole record look like the start of a record
-            // action that never finished.
+            // Four bytes appended after the last whole record action, a delete, look like the
+            // start of a record action that never finished. Cutting them must keep the delete.
             using (var s = new FileStream(file, FileMode.Append))
                 s.Write(new byte[] { 1, 9, 0, 0 }, 0, 4);   // a record action cut short
 
@@ -139,6 +172,7 @@
             {
                 Assert.Equal("whole", db.GetRecord<Item>(item.Id).Name);
                 Assert.Equal(1, db.RecordQty);
+                Assert.Null(db.GetRecord<Item>(deleted.Id));
             }
             finally { db.Dispose(); }
             // The file is back to its length before the append, so the reopen cut the torn bytes
